When one of the answers given to `Sample.AnswerDialogs` throws, the test does not fail cleanly. Examples are `Accept` on a dialog without an accept button, or a `Single()` over the wrong set of controls. The exception surfaces inside the dialog's message loop, the dialog stays open, and the run can stall or go on answering the wrong forms. A throwing answer should end the run instead. The dialog, and any that follow, should be closed so the action returns. The test should then fail with the original exception and the name of the dialog whose answer threw.

`AnswerDialogs` starts a timer and then runs the action. The action usually blocks in a `ShowDialog`. Every 200 milliseconds the tick looks for the last visible form in `Application.OpenForms`. If that form is new and an answer is still pending, the tick records the form's type name and hands the next answer to `top.BeginInvoke`. The answer therefore runs from the dialog's own message loop. That is deliberate: a dialog the answer opens comes on top and gets answered by a later tick.

That same detail causes the weakness. The answer runs inside the modal loop, so whatever it throws is raised there and nobody catches it. `Accept` dereferences `form.AcceptButton` without a check. Some callers use answers like `form.Controls.OfType<TextBox>().Single()`, which throws as soon as a dialog has no text box or more than one. If a dialog loses its accept button, or gains a second text box, the exception goes to Windows Forms' thread exception handling. Outside a debugger that probably shows the standard exception dialog, which is itself a visible form. The next tick then treats that dialog as the next one to answer, or leaves it open once the queue is empty. Either way the `ShowDialog` in the action never returns, and the test hangs or fails somewhere unrelated to the cause.

Here is an example. The answer is `form => form.Controls.OfType<TextBox>().Single()...` on an options dialog that holds two text boxes. Today `Single` throws "Sequence contains more than one element" inside the options dialog's loop. What follows depends on the exception dialog and the remaining answers. After the change, the exception is caught where the answer runs and the options dialog is cancelled, so `ShowDialog` returns `Cancel`. Once the action returns, `AnswerDialogs` throws an `InvalidOperationException` reading "The answer to OutputOptions threw: Sequence contains more than one element.", with the original exception as its inner exception.

The answer must be caught inside the delegate that `BeginInvoke` runs, because the tick only schedules it. I wrap the dequeued answer in a `MethodInvoker` delegate that tries it. On failure the delegate remembers the first exception and the dialog's type name, then closes that dialog. Catching around the `BeginInvoke` call would catch nothing, since the answer has not yet run at that point.

Closing the failed dialog is not always enough. Cancelling one dialog can put its parent back on top, or the code under test can react to the `Cancel` by opening another dialog. So once a failure is recorded, every new form the tick finds is closed as well. None of them is answered or recorded in `answered`, and the queue is not touched again. I put the closing in a small private helper. For a modal form it sets `DialogResult` to `Cancel`, which is what makes `ShowDialog` return. For a form shown modelessly that assignment does nothing, so the helper calls `Close` instead. It skips forms already disposed, because the `BeginInvoke` can run after a form has gone.

The action itself may fail once its dialogs are cancelled, for example when a caller assumes `OK`. That secondary exception would hide the real cause. So I run the action in a try block. The catch rethrows only when no answer has failed. Otherwise it lets control fall through to the report of the answer's failure. When no answer throws, the action's own exceptions propagate exactly as they do today.

I considered also cancelling a dialog that appears when no answer is left. That would fix a neighbouring hang, but today the tick deliberately ignores forms once the queue is empty. A progress form, or a parent shown again after the last answer, probably relies on that. I keep the `pending.Count == 0` early return, including its behaviour of leaving `last` unchanged, and limit the change to answers that throw.

The report order matters. A failed answer before the last leaves answers unused, so the failure must be thrown before `Assert.Empty(pending)`. Otherwise the test would say only that answers were left over. When nothing throws, the new variables stay null and the method returns `answered` as before. The type names recorded, the answers given, their order and the `Assert.Empty(pending)` check are unchanged. Callers that pass `With`, `Accept` or their own lambdas see no difference.

The doc comment currently speaks only of answering in turn, so it gains a sentence saying that a throwing answer cancels the dialogs and fails the test. A test of the driver should show a small form modally and give an answer that throws, such as `Accept` on a form with no accept button. It should assert that `AnswerDialogs` returns promptly with an `InvalidOperationException` whose inner exception is the `NullReferenceException` and whose message names the form's type. A second case should give a throwing answer to a dialog whose `Cancel` makes the action throw too, and check that the reported exception is still the answer's.

@@ -69,11 +69,14 @@
 
 		/// <summary>
 		/// Runs action while a timer answers each dialog that comes on top, in turn, with the next
-		/// answer; gives the types of the dialogs answered.
+		/// answer; gives the types of the dialogs answered. If an answer throws, its dialog and each
+		/// one after it is cancelled, so that the action returns, and the answer's exception fails the test.
 		/// </summary>
 		public static List<string> AnswerDialogs(Action action, params Action<Form>[] answers)
 		{
 			List<string> answered = new List<string>();
+			Exception failure = null;
+			string failedDialog = null;
 			Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
 			Form last = null;
 			using (Timer timer = new Timer { Interval = 200 })
@@ -81,16 +84,53 @@
 				timer.Tick += delegate
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
-					if (top == null || top == last || pending.Count == 0)
+					if (top == null || top == last)
+						return;
+					if (failure != null)
+					{
+						// Once an answer has thrown, each dialog is closed, so that the action returns.
+						last = top;
+						top.BeginInvoke(new Action<Form>(Abandon), top);
+						return;
+					}
+					if (pending.Count == 0)
 						return;
 					last = top;
 					answered.Add(top.GetType().Name);
+					Action<Form> answer = pending.Dequeue();
 					// Answered from the message loop, so that a dialog the answer opens is answered too.
-					top.BeginInvoke(pending.Dequeue(), top);
+					top.BeginInvoke((MethodInvoker)delegate
+					{
+						try
+						{
+							answer(top);
+						}
+						catch (Exception exception)
+						{
+							// Left to the message loop, it would leave the dialog open and the action waiting.
+							if (failure == null)
+							{
+								failure = exception;
+								failedDialog = top.GetType().Name;
+							}
+							Abandon(top);
+						}
+					});
 				};
 				timer.Start();
-				action();
+				try
+				{
+					action();
+				}
+				catch (Exception)
+				{
+					// With its dialogs cancelled the action may fail too; the answer that threw is the cause.
+					if (failure == null)
+						throw;
+				}
 			}
+			if (failure != null)
+				throw new InvalidOperationException("The answer to " + failedDialog + " threw: " + failure.Message, failure);
 			Assert.Empty(pending);
 			return answered;
 		}
@@ -104,5 +144,18 @@
 		/// Clicks the dialog's accept button.
 		/// </summary>
 		public static readonly Action<Form> Accept = form => form.AcceptButton.PerformClick();
+
+		/// <summary>
+		/// Closes a dialog that cannot be answered, so that the ShowDialog waiting on it returns.
+		/// </summary>
+		static void Abandon(Form form)
+		{
+			if (form.IsDisposed)
+				return;
+			if (form.Modal)
+				form.DialogResult = DialogResult.Cancel;
+			else
+				form.Close();
+		}
 	}
 }
